Zipping a whole drive or share by its root does the wrong thing. When an item passed to any of the Zip overloads is just a root, such as C:\ or \\server\share, it is treated as if it had no folder at all, so the archive is filled from the current directory and the caller gets no error. A root should mean the files in that root, exactly as C:\* or \\server\share\* would. This should hold for the plain, split, spanning and self-extracting variants alike. Items that are not roots must behave as they do today.

All three Zip loops start the same way. They call System.IO.Path.GetDirectoryName on the item for the folder part and System.IO.Path.GetFileName for the pattern. Straight after that comes one test that lumps a null folder together with an empty one. The comment over the first loop gives the intent of that test: notes.txt has no folder, so "." is used and isFullPath is set.

The trouble is that null and empty mean different things here. GetDirectoryName returns an empty string for a bare name like notes.txt, which really has no folder. It returns null when the path is itself a root, because nothing lies above it. The second case is a fully specified location, yet it falls into the branch meant for the first, and the drive or share the caller typed is forgotten from that point on.

Take the item C:\ with the process running in D:\work. Today GetDirectoryName gives null and GetFileName gives an empty string. The null becomes "." and the empty pattern becomes *, so the call packs the files of D:\work and returns normally. With the new lines the folder part comes out as C:\ and the pattern is still empty, so the pattern turns into * as before but the folder searched is C:\. The silence is the worst part of the present behaviour: the caller ends up with a plausible archive holding the wrong files.

A share root goes wrong in a second way. For \\server\share, GetDirectoryName also gives null, but GetFileName gives share, since that is the text after the last separator. Today this looks for a file called share in the current directory. Restoring only the folder would look for a file called share inside the share, which is just as useless. So when the item is a root, the pattern has to be cleared too, and the existing rule that an empty pattern means * then does the rest.

The smallest fix I can think of is to test for null separately inside each loop and call System.IO.Path.GetPathRoot there. That would put the same subtle rule in three places, next to a try and catch that is already repeated three times. The three copies are how a flaw like this ends up in every variant at once. I prefer one private helper that yields both the folder part and the pattern, with the three loops calling it. Moving the whole loop body into shared code would be tidier still, but it would touch far more than this problem needs.

The helper takes over the translation of PathTooLongException into FileSystemIOException, with the same message text and the same inner exception. GetPathRoot sits inside that try as well, so a length failure there is reported in the same way. Argument exceptions raised by the path methods for malformed items are not caught in the loops now and are not caught in the helper either, so they keep travelling outwards as they do today.

I do not want the helper to decide what a missing folder or an empty pattern means. Those defaults stay in the loops, right after the call, and isFullPath is still set there. The helper only makes sure that a root no longer looks like a missing folder. The loops therefore keep their shape, and items such as C:\data\*.txt still split into C:\data and *.txt, because a folder that is not null skips the new branch entirely.

There is one case where GetDirectoryName gives null and there is no root to recover: a null item, and on some runtimes an empty or blank one. GetPathRoot then returns null or an empty string. I clear the pattern only if a root was really found, so in these cases both values reach the loop meaning what they mean now. Whether a null item deserves an error is a separate question, and I leave it alone.

A drive without a separator, such as D:, is also covered. GetDirectoryName gives null for it, so today it means the current directory of the process even if that is on another drive. With the helper the folder part is D:, which the platform resolves to the current directory on drive D. That is the usual meaning of such a path, and it matches what D:*.txt already does.

With preservePaths the entry folder is built from the folder part minus any drive prefix. C:\ therefore gives \, which is exactly what C:\*.txt gives already, since its folder part is also C:\. For D: nothing remains after the prefix, and an empty name stands for the archive root. A share root keeps its typed name, just as \\server\share\*.txt does. No new naming rule is needed, but the comment that lists these examples should mention the root so that the next reader does not have to work it out.

Two other comments need a word. The summary of the plain overload says each item is a disk path whose last part may be a wildcard, which leaves a bare root undescribed. The comment above the first loop lists how sample items are split, and the root belongs there beside C:\data\ and notes.txt. Extraction and removal work on paths within the archive, where a root has another meaning, so I keep this change to the Zip side.

A test should compare the archive made from a root with the one made from the same root followed by *, with recursive off so that it stays small, and with the current directory set somewhere that holds a marker file which must not appear. A substituted drive letter is probably the easiest way to get a controllable root. It should run through the plain, split and self-extracting overloads, since each has its own loop. Beside it, notes.txt and C:\data\ style items should be checked to land where they do now.

@@ -88,7 +88,7 @@
 		/// <summary>
 		/// Adds files without splitting or disk prompts. Unlike GetZipContents, it makes no
 		/// existence check on the archive file. Each string in filesToZip is a disk path whose last
-		/// part may be a wildcard.
+		/// part may be a wildcard. A root alone, such as C:\, stands for the files in that root.
 		/// </summary>
 		[ComVisible( false )]
 		public static void Zip( string zipFileName, string encryptionPassword, EncryptionMethod encryptionMethod, bool replaceExistingFiles, bool recursive, bool preservePaths, params string[] filesToZip )
@@ -126,22 +126,14 @@
 				{
 					// Each item is split into a folder and a file pattern: C:\data\*.txt gives
 					// folder C:\data and pattern *.txt; C:\data\ gives an empty pattern, replaced
-					// by *; notes.txt has no folder, so "." is used and isFullPath is set.
+					// by *; C:\ is a root, so it is its own folder and its pattern is empty too;
+					// notes.txt has no folder, so "." is used and isFullPath is set.
 					foreach( string fileToZip in filesToZip )
 					{
 						bool isFullPath = false;
-						string fileDirectory = string.Empty;
-
-						try
-						{
-							fileDirectory = System.IO.Path.GetDirectoryName( fileToZip );
-						}
-						catch( PathTooLongException ex )
-						{
-							throw new FileSystemIOException( "The parent's full name is too long for item : " + fileToZip, null, ex );
-						}
-
-						string filePattern = System.IO.Path.GetFileName( fileToZip );
+						string fileDirectory;
+						string filePattern;
+						SplitItemToZip( fileToZip, out fileDirectory, out filePattern );
 
 						if( ( fileDirectory == null ) || ( fileDirectory == string.Empty ) )
 						{
@@ -173,8 +165,8 @@
 
 						// With preservePaths the entries go under an archive folder named after
 						// the item's folder part as typed, minus any drive prefix: C:\data gives
-						// \data, sub\dir stays sub\dir, and an item with no folder goes to the
-						// archive root.
+						// \data, C:\ gives \, sub\dir stays sub\dir, and an item with no folder
+						// goes to the archive root.
 						if( preservePaths )
 						{
 							string destinationFolderName;
@@ -312,18 +304,9 @@
 					foreach( string fileToZip in filesToZip )
 					{
 						bool isFullPath = false;
-						string fileDirectory = string.Empty;
-
-						try
-						{
-							fileDirectory = System.IO.Path.GetDirectoryName( fileToZip );
-						}
-						catch( PathTooLongException ex )
-						{
-							throw new FileSystemIOException( "The parent's full name is too long for item : " + fileToZip, null, ex );
-						}
-
-						string filePattern = System.IO.Path.GetFileName( fileToZip );
+						string fileDirectory;
+						string filePattern;
+						SplitItemToZip( fileToZip, out fileDirectory, out filePattern );
 
 						if( ( fileDirectory == null ) || ( fileDirectory == string.Empty ) )
 						{
@@ -438,18 +421,9 @@
 					foreach( string fileToZip in filesToZip )
 					{
 						bool isFullPath = false;
-						string fileDirectory = string.Empty;
-
-						try
-						{
-							fileDirectory = System.IO.Path.GetDirectoryName( fileToZip );
-						}
-						catch( PathTooLongException ex )
-						{
-							throw new FileSystemIOException( "The parent's full name is too long for item : " + fileToZip, null, ex );
-						}
-
-						string filePattern = System.IO.Path.GetFileName( fileToZip );
+						string fileDirectory;
+						string filePattern;
+						SplitItemToZip( fileToZip, out fileDirectory, out filePattern );
 
 						if( ( fileDirectory == null ) || ( fileDirectory == string.Empty ) )
 						{
@@ -747,6 +721,34 @@
 		#region Helpers
 
 		/// <summary>
+		/// Splits an item to zip into its folder part and its file pattern. Either can come back
+		/// null or empty, and the caller then applies its own default.
+		/// </summary>
+		private static void SplitItemToZip( string fileToZip, out string fileDirectory, out string filePattern )
+		{
+			try
+			{
+				fileDirectory = System.IO.Path.GetDirectoryName( fileToZip );
+				filePattern = System.IO.Path.GetFileName( fileToZip );
+
+				// Null, unlike an empty string, means that the item is itself a root. The root is
+				// then the folder, and no part of it is a pattern: GetFileName would give share
+				// for \\server\share.
+				if( fileDirectory == null )
+				{
+					fileDirectory = System.IO.Path.GetPathRoot( fileToZip );
+
+					if( ( fileDirectory != null ) && ( fileDirectory != string.Empty ) )
+						filePattern = string.Empty;
+				}
+			}
+			catch( PathTooLongException ex )
+			{
+				throw new FileSystemIOException( "The parent's full name is too long for item : " + fileToZip, null, ex );
+			}
+		}
+
+		/// <summary>
 		/// Runs for every disk request of an archive opened with a callback. Deleting requests are
 		/// never passed on; otherwise the user's callback is asked only when the library proposes
 		/// Fail or the reason is Updating. True maps to Continue and false to Fail; in every other
